A lifetime scope that is started from another has to be ended by hand. The scope contract offers no way to say that a scope should end when its owner does, so a forgotten one can keep its components alive after the owner is gone. Callers should be able to tie one scope to another's end, however it was started, and still end it earlier. Scopes that are not tied must behave as they do today.

ILifetimeScope is an IDisposable, and its summary says only that it defines the basic behaviour of lifetime scoped containers. Nothing there says what happens to a scope when the one it came from ends. A caller who wants both to end together has to keep the inner scope and dispose it, or wire up the ending event at each place. Wiring it by hand is easy to get half right: if the inner scope ends first and the handler stays attached, a long-lived owner keeps a reference to every short-lived scope it ever had.

I want this wiring written once, next to the contract. A new member on the interface is the obvious route, but ISharingLifetimeScope extends ILifetimeScope, so every implementation of either would have to supply it, although the behaviour needs nothing beyond the CurrentScopeEnding event and Dispose. An extension method gives the same call syntax and leaves the implementers alone. I also prefer one method, EndWith, that acts on an existing scope over linked variants of the methods that start scopes. It works with any tag or configuration and returns the scope, so it can be chained directly onto the call that starts it.

Take an owner and an inner scope tagged "work". Today, calling Dispose on the owner carries no promise about "work", and the caller must dispose it separately. With "work" tied through EndWith(owner), the owner's CurrentScopeEnding calls Dispose on "work". In the other order, "work" is disposed first, its own CurrentScopeEnding detaches the handler from the owner, and when the owner ends later it makes no call to "work" and holds no reference to it through this link.

When the owner ends first, the detaching happens while the owner's event is being raised. That is safe with ordinary C# events, since the delegate list being invoked is not altered by the removal. Several scopes tied to one owner end in the order they were tied, and an exception from one would probably stop the later ones from being reached, as with any event handler. Tying a scope to an owner that has already ended does nothing useful, because the event has probably been raised already; the remark on the method therefore asks for an owner that is still active. I still have to check that implementations raise the event before they release their own instances, though the word "ending" suggests it.

The interface gets a remark saying that ending a scope is not promised to end the scopes started from it, and pointing to EndWith. Tests should pin down that a tied scope is disposed when its owner ends, that an untied one is left as before, that a tied scope can end early without affecting the owner, and that the owner's later end does not dispose it again. One more should check that EndWith returns the very scope it was called on.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Defines the basic behaviour of lifetime scoped containers.
     /// </summary>
+    /// <remarks>
+    /// Ending a scope is not promised to end the scopes that were started from it.
+    /// Use <see cref="LinkedLifetimeScopeExtensions.EndWith"/> to tie the end of one
+    /// scope to the end of another.
+    /// </remarks>
     internal interface ILifetimeScope : IComponentContext, IDisposable
     {
         /// <summary>
@@ -67,4 +72,30 @@
         /// </summary>
         event EventHandler<Core.Resolving.ResolveOperationBeginningEventArgs> ResolveOperationBeginning;
     }
+
+    /// <summary>
+    /// Ties the end of one lifetime scope to the end of another.
+    /// </summary>
+    internal static class LinkedLifetimeScopeExtensions
+    {
+        /// <summary>
+        /// Dispose the scope when <paramref name="owner"/> ends, unless it has ended before then.
+        /// </summary>
+        /// <remarks>The owner must still be active when this method is called.</remarks>
+        /// <param name="scope">The scope to end together with the owner.</param>
+        /// <param name="owner">The scope whose end also ends <paramref name="scope"/>.</param>
+        /// <returns>The scope that was passed in, so that calls can be chained.</returns>
+        public static ILifetimeScope EndWith(this ILifetimeScope scope, ILifetimeScope owner)
+        {
+            EventHandler<Autofac.Core.Lifetime.LifetimeScopeEndingEventArgs> endScope =
+                (sender, e) => scope.Dispose();
+
+            owner.CurrentScopeEnding += endScope;
+
+            // A scope that ends first must not be kept alive by its owner.
+            scope.CurrentScopeEnding += (sender, e) => owner.CurrentScopeEnding -= endScope;
+
+            return scope;
+        }
+    }
 }
